The helpers that build SQL from names (the table-based select, the generic insert and update, the aggregates and their transaction-aware variants) run statements that nobody ever sees. Column names are quoted and therefore case-sensitive, so a property that does not match its column fails with a database error that carries no statement text. Nothing says which helper produced it. I want the service to report each statement it builds, and to report failures together with that statement and the operation name. Parameter values must stay out of the output, and exceptions must reach callers unchanged.

The service has two kinds of methods. Some take SQL text from the caller. Others build the text themselves: SelectAsync<TSource, TResult> builds SELECT * FROM "table". InsertAsync<T> and InsertTypedAsync turn every public property of T into a quoted column and an @Name placeholder. UpdateAsync<T> and UpdateTypedAsync do the same for SET and take WHERE from the filter object. The aggregate overloads build SELECT fn("Column") FROM "table" with optional equality tests. For the first kind the caller holds the statement. For the second kind the statement exists only as a local string, and it disappears as soon as the call ends.

That matters because of how the text is built. The comments already say that quoting makes column names case-sensitive. For a T with Id and Name on table orders, InsertAsync<T> sends INSERT INTO "orders" ("Id", "Name") VALUES (@Id, @Name). If the real column is named name, PostgreSQL rejects the statement because the column "Name" does not exist. The exception comes out of Dapper and Npgsql. Its message probably does not contain the statement, and nothing records which helper produced it or from which table name. The person debugging has to rebuild the SQL in their head from the type's properties. Aggregates have the same problem. sum, Amount and orders with a filter of new { CustomerId = 5 } produce SELECT sum("Amount") FROM "orders" WHERE "CustomerId" = @CustomerId. If that fails, the caller sees only the database's complaint.

The service has no logger at all. Its only dependency is IConfiguration, and the program registers it through AddScoped<IRawSqlService, PostgresRawSqlService>(). So the first step is to get an ILogger<PostgresRawSqlService> in. The container supplies that type whenever logging is configured, which is the normal case for a host. The abstractions package should be available, because Npgsql itself probably depends on Microsoft.Extensions.Logging.Abstractions. I still import both Microsoft.Extensions.Logging and its Abstractions namespace explicitly.

I don't want to break the registration or anyone who constructs the service by hand. So I keep the existing one-argument constructor and chain it to a new two-argument one, passing null. The new constructor replaces a null logger with NullLogger<PostgresRawSqlService>.Instance. Every method can then call _logger without a null check. The Microsoft DI container picks the constructor with the most parameters it can satisfy, and the single parameter is a subset of the two. With logging registered, the logger constructor wins. Without it, resolution falls back to the old constructor exactly as today. The connection string is built in the same statement as before, only now in the second constructor.

There are two kinds of output. A debug entry records the built statement just before it runs, tagged with the operation name. That is useful when the statement succeeds but does the wrong thing, for example an aggregate over the whole table because no filter was passed. An error entry records the exception together with the operation name and the statement. Only the text is logged, never the parameter objects. Those are whole entities and filters, which may hold personal or secret data. The parameter names are already visible as @Name placeholders in the text, and that is what matters for mismatch errors.

For the failure path the code offers two obvious shapes. I could wrap each call in try/catch, log, and rethrow with throw;. Or I could wrap the exception in a new one that carries the SQL. Wrapping changes the exception type callers see, so that is out. Catch-and-rethrow keeps the type, but it also unwinds the stack into the catch block before rethrowing. I prefer an exception filter: catch (Exception ex) when (LogStatementFailure(...)). The helper logs and returns false, so the catch never matches. The exception propagates as if the clause were absent, with its original stack. The filter also runs before any finally or await using disposal, so the state is intact when the log call runs. The catch body still needs a statement to compile; throw; is the honest placeholder, and it never executes.

I put the two helpers, LogGeneratedStatement and LogStatementFailure, next to CreateConnection with the other private helpers of the core region. They are instance methods because they need _logger, unlike QuoteIdentifier and SafeFunctionName, which stay static and untouched.

In the core group, each builder method now logs the statement and then wraps the Dapper call in try with the filtered catch. The await using declaration stays outside the try, so disposal happens as before. Connections there are created closed, and Dapper opens them inside the call. So an open failure, such as a bad host or password from a missing configuration key, also passes through the filter and is logged next to the statement. That is a little noisy but still correct. For InsertTypedAsync and UpdateTypedAsync, the existing try/finally gets a catch clause between the body and the finally. The explicit connection.Open() for the no-transaction case sits before the try, so open failures there are not logged with the statement. That is acceptable, because the statement is not the cause then.

SelectAsync<TSource, TResult> has one subtlety. Its selector runs lazily when the caller enumerates the result, after the method has returned. A selector exception therefore never passes through the filter. I state that in the comment next to the existing explanation of the lazy Select, so nobody expects those failures to be logged with SQL.

Some things are deliberately left out. SafeFunctionName throws ArgumentException before any statement exists, so there is nothing to log with it, and the message already names the parameter. The InvalidCastException in the expression-based aggregate also happens before any SQL is built. That overload then delegates to AggregateAsync<TResult>, which gets the new logging, so its statements are covered. The methods that take caller-supplied SQL, such as QueryAsync and ExecuteRawAsync, are left alone, and so is DatabaseExistsAsync with its fixed query. The caller already has that text, and this work is about statements the service invents.

Operation names come from nameof on the method. The overloads share a name, so SelectAsync is logged for the table-based overload and the statement itself tells it apart. Structured placeholders {Operation} and {Sql} are used instead of interpolation. That way the logging pipeline keeps them as fields, and the debug entry skips formatting the message when debug is off.

Two inputs show the difference. Take InsertAsync<T> on orders with Id and Name. Today, if Name does not match the column's case, the caller gets the database exception and nothing else. With the new lines, a debug entry reads "InsertAsync built SQL: INSERT INTO "orders" ("Id", "Name") VALUES (@Id, @Name)". The failure then produces an error entry with the same statement and the exception attached, and the caller receives the identical exception object. For AggregateAsync<int>("sum", "Amount", "orders", new { CustomerId = 5 }), the debug entry carries SELECT sum("Amount") FROM "orders" WHERE "CustomerId" = @CustomerId, and the value 5 appears nowhere. If Dapper cannot convert the scalar to T, that InvalidCastException is also logged with the statement, which answers the usual question of which aggregate returned the unexpected type.

A test should build the service with a capturing logger and pin several things down. The debug entry's Sql value must equal the generated text for a known type. A failing statement against a missing column must produce exactly one error entry with that text, and the exception that reaches the test must be the same instance, of the same type, that Npgsql threw. Parameter values must never appear in any entry. The one-argument constructor must still work and log nothing. A further test should check that UpdateTypedAsync inside a caller's transaction still leaves the connection open after a logged failure, because the finally block keeps its condition.

@@ -8,6 +8,8 @@
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using Npgsql;
 using System.Data;
@@ -20,9 +22,17 @@
 public class PostgresRawSqlService : IRawSqlService
 {
     private readonly string _connectionString;
-
+    private readonly ILogger<PostgresRawSqlService> _logger;
+
+    // Kept for code that builds the service without a logger; such an instance logs nothing.
     public PostgresRawSqlService(IConfiguration configuration)
-    {
+        : this(configuration, null)
+    {
+    }
+
+    public PostgresRawSqlService(IConfiguration configuration, ILogger<PostgresRawSqlService> logger)
+    {
+        _logger = logger ?? NullLogger<PostgresRawSqlService>.Instance;
         // Five configuration keys supply the host, database, user, password and port. A missing
         // key is interpolated as an empty value.
         _connectionString = $"Host={configuration["POSTGRES_HOST"]};Database={configuration["PG_MICROSERVICE_DB_NAME"]};Username={configuration["PG_MICROSERVICE_DB_USER"]};Password={configuration["PG_MICROSERVICE_DB_PASS"]};Port={configuration["POSTGRES_PORT"]}";
@@ -42,11 +52,20 @@
         Func<TSource, TResult> selector, object parameters = null)
     {
         var query = $"SELECT * FROM {QuoteIdentifier(tableName)}";
-        await using var connection = CreateConnection();
-        var entities = await connection.QueryAsync<TSource>(query, parameters);
-        // QueryAsync buffers all rows, so the lazy Select runs the selector in memory whenever the
-        // caller enumerates the result, after the connection is gone.
-        return entities.Select(selector);
+        LogGeneratedStatement(nameof(SelectAsync), query);
+        await using var connection = CreateConnection();
+        try
+        {
+            var entities = await connection.QueryAsync<TSource>(query, parameters);
+            // QueryAsync buffers all rows, so the lazy Select runs the selector in memory whenever the
+            // caller enumerates the result, after the connection is gone. Selector failures happen
+            // then, outside this method, and are not logged with the statement.
+            return entities.Select(selector);
+        }
+        catch (Exception ex) when (LogStatementFailure(nameof(SelectAsync), query, ex))
+        {
+            throw;
+        }
     }
 
     public async Task<int> InsertAsync(string query, object parameters = null)
@@ -65,9 +84,17 @@
         // VALUES (@Id, @Name). Quoting makes column names case-sensitive, so they must match T's
         // property names exactly.
         var query = $"INSERT INTO {QuoteIdentifier(tableName)} ({columns}) VALUES ({values})";
-
-        await using var connection = CreateConnection();
-        return await connection.ExecuteAsync(query, entity);
+        LogGeneratedStatement(nameof(InsertAsync), query);
+
+        await using var connection = CreateConnection();
+        try
+        {
+            return await connection.ExecuteAsync(query, entity);
+        }
+        catch (Exception ex) when (LogStatementFailure(nameof(InsertAsync), query, ex))
+        {
+            throw;
+        }
     }
 
     public async Task<int> UpdateAsync(string query, object parameters = null)
@@ -86,10 +113,18 @@
         // For an entity with Name and a filter with Id on table orders, this gives UPDATE "orders"
         // SET "Name" = @Name WHERE "Id" = @Id. Multiple filter properties are joined with AND.
         var query = $"UPDATE {QuoteIdentifier(tableName)} SET {columns} WHERE {conditions}";
-        await using var connection = CreateConnection();
-        // Entity and filter values go into one parameter bag. When both have a property with the
-        // same name, the filter's value is bound for that name in SET and WHERE alike.
-        return await connection.ExecuteAsync(query, MergeObjects(entity, filter));
+        LogGeneratedStatement(nameof(UpdateAsync), query);
+        await using var connection = CreateConnection();
+        try
+        {
+            // Entity and filter values go into one parameter bag. When both have a property with the
+            // same name, the filter's value is bound for that name in SET and WHERE alike.
+            return await connection.ExecuteAsync(query, MergeObjects(entity, filter));
+        }
+        catch (Exception ex) when (LogStatementFailure(nameof(UpdateAsync), query, ex))
+        {
+            throw;
+        }
     }
 
     public async Task<object> AggregateAsync(string functionName, string propertyName, string tableName,
@@ -104,8 +139,16 @@
             query += " WHERE " + string.Join(" AND ",
                 filter.GetType().GetProperties().Select(p => $"\"{p.Name}\" = @{p.Name}"));
 
-        await using var connection = CreateConnection();
-        return await connection.ExecuteScalarAsync<object>(query, filter);
+        LogGeneratedStatement(nameof(AggregateAsync), query);
+        await using var connection = CreateConnection();
+        try
+        {
+            return await connection.ExecuteScalarAsync<object>(query, filter);
+        }
+        catch (Exception ex) when (LogStatementFailure(nameof(AggregateAsync), query, ex))
+        {
+            throw;
+        }
     }
 
     public async Task<T> AggregateAsync<T>(string functionName, string propertyName, string tableName,
@@ -116,9 +159,17 @@
             query += " WHERE " + string.Join(" AND ",
                 filter.GetType().GetProperties().Select(p => $"\"{p.Name}\" = @{p.Name}"));
 
-        await using var connection = CreateConnection();
-        // Runs the same query as the object overload, with Dapper converting the scalar to T.
-        return await connection.ExecuteScalarAsync<T>(query, filter);
+        LogGeneratedStatement(nameof(AggregateAsync), query);
+        await using var connection = CreateConnection();
+        try
+        {
+            // Runs the same query as the object overload, with Dapper converting the scalar to T.
+            return await connection.ExecuteScalarAsync<T>(query, filter);
+        }
+        catch (Exception ex) when (LogStatementFailure(nameof(AggregateAsync), query, ex))
+        {
+            throw;
+        }
     }
 
     public async Task<TResult> AggregateAsync<TSource, TResult>(string functionName, Expression<Func<TSource, object>> propertySelector,
@@ -149,6 +200,21 @@
         return new NpgsqlConnection(_connectionString);
     }
 
+    private void LogGeneratedStatement(string operation, string query)
+    {
+        // Only the statement text is logged. Parameter values stay out of the log; their names
+        // already appear in the text as @Name placeholders.
+        _logger.LogDebug("{Operation} built SQL: {Sql}", operation, query);
+    }
+
+    private bool LogStatementFailure(string operation, string query, Exception exception)
+    {
+        // Used as an exception filter. It always returns false, so the exception is never caught
+        // and reaches the caller unchanged, with its original stack trace.
+        _logger.LogError(exception, "{Operation} failed on SQL: {Sql}", operation, query);
+        return false;
+    }
+
     private static string QuoteIdentifier(string name)
     {
         // Doubles any embedded double quotes, so my"tbl becomes "my""tbl". A dotted name such as
@@ -280,11 +346,16 @@
         // Builds the same statement text as InsertAsync<T>, with the entity itself as the
         // parameter object.
         var query = BuildInsertQuery(tableName, entity);
+        LogGeneratedStatement(nameof(InsertTypedAsync), query);
         var connection = transaction?.Connection ?? CreateConnection();
         if (transaction == null) connection.Open();
         try
         {
             return await connection.ExecuteAsync(query, entity, transaction);
+        }
+        catch (Exception ex) when (LogStatementFailure(nameof(InsertTypedAsync), query, ex))
+        {
+            throw;
         }
         finally
         {
@@ -296,6 +367,7 @@
         IDbTransaction transaction = null)
     {
         var query = BuildUpdateQuery(tableName, entity, filter);
+        LogGeneratedStatement(nameof(UpdateTypedAsync), query);
         var connection = transaction?.Connection ?? CreateConnection();
         if (transaction == null) connection.Open();
         try
@@ -303,6 +375,10 @@
             // Filter values override entity values of the same name, as in UpdateAsync<T>.
             var parameters = MergeObjects(entity, filter);
             return await connection.ExecuteAsync(query, parameters, transaction);
+        }
+        catch (Exception ex) when (LogStatementFailure(nameof(UpdateTypedAsync), query, ex))
+        {
+            throw;
         }
         finally
         {
